The data table behind a combo does not always match its display settings. When the display attribute is configured as 0, the first attribute is announced as the display column but never loaded. When the additional display attribute is the display attribute itself, the form fails or the additional type goes unreported. When the display attribute points to another entity, its type is not reported. An order attribute that is set but empty should count as no order. Every announced column should exist once with its type. Loading an additional attribute beside a related-entity display attribute is out of scope.

The combo table is assembled in several branches, and each one does its own bookkeeping. A column has to be added to `dt`, its path stored in `existingXPathAttribs`, its attribute id mapped in `htIdColumnToAttribName`, its name put in `localXPathAttribs`, and its type handed back through a ref parameter. The branches disagree about which of these steps they perform, and each disagreement is a fault of its own. The cause is the same every time: there is no single place that says what loading a combo column means.

The clearest case is a display attribute of 0. That branch takes the first attribute from the enumerator, writes its name into `sDisplayColumn` and stores a path for it in `existingXPathAttribs`. It never calls `dt.Columns.Add`, never maps the id and never assigns `DisplayAttribType`. The caller is told to display a column that the table does not have.

Take an entity whose first enumerated attribute is `Code`, with the display attribute set to 0 and no order attribute. Under the present lines the method reports `Code` as the display column, but `Code` is not among the columns of `dt`. Binding a combo to that name probably fails, or shows nothing, depending on the caller. Under the new lines `Code` is a column with the attribute's own `PlatformType`, and `DisplayAttribType` carries the type of `Code`.

I keep the choice of the first attribute. Falling back to the entity's own `DisplayAttrib` is tempting, because the null branch works that way, but the comment in the zero branch says the first attribute is intended. Switching would change which attribute such forms announce. The fault is that the chosen attribute is not loaded, so that is what I repair.

The second case is the additional display attribute. The null branch looks in `existingXPathAttribs` before it adds the extra column; the branch for an ordinary display attribute does not. Suppose the display attribute and `idAdditionalDisplayAttrib` are both 12, and attribute 12 is called `Name`. The ordinary branch adds `Name` for the display column, then calls `dt.Columns.Add` for `Name` again, and `DataTable` answers with a `DuplicateNameException`. With the new lines the second request finds the column already present and leaves it alone, and both types come back as the type of `Name`.

The null branch survives the same configuration but has a quieter flaw. The assignment to `AdditionalDisplayAttribType` sits inside the check for an existing column, so when the additional attribute is already loaded the caller keeps whatever value it passed in. Whether a column has to be created and what type the attribute has are separate questions, so the type must be assigned whenever an additional attribute is configured.

To settle both I want two small private helpers. `AddComboTableColumn` takes an attribute and does all the registration steps, or nothing if the table already has the column. `AddComboAdditionalDisplayColumn` reads the optional setting, passes the attribute to the first helper and always reports the type. Patching each branch separately would also work, but it would leave the copied sequences in place, and those copies are how the branches drifted apart.

For the existence check I ask `dt.Columns.Contains` and not the hashtable. The table is what must not receive a second column, and its lookup ignores case, whereas the hashtable lookup does not. Two spellings of one name that differ only in case therefore count as the same column. If the first attribute happens to be called `id`, the zero branch throws today on the second `Add` to `existingXPathAttribs`, because that key is probably registered when the table is created; with the helper the existing column is simply reused.

The branch for a display attribute that points to another entity needs only one thing. It adds the column from `oRelatedEntity` but leaves `DisplayAttribType` untouched, so the caller sees its own initial value instead of the type of the value it shows. I assign the type of the related entity's display attribute next to the line that creates the column. If a caller formats by this type, which is probable, dates or amounts reached through a relation may now be formatted differently, and that is the intended result.

I do not route that branch through the helper. Its stored path is the attribute name, a dot and the related column, while the helper stores the attribute's own name as its path. I also leave the additional attribute out there. The related display column and an attribute of the main entity can share a name, and one table cannot hold both under it, so supporting that combination needs a naming decision that goes beyond this repair.

The zero branch, on the other hand, does gain the additional attribute. The null and ordinary branches both honour `idAdditionalDisplayAttrib`, and in the zero branch nothing argues against it, since both columns come from the same entity. A form configured this way will therefore see an extra column and a reported additional type where it gets neither today.

The order attribute is the last mismatch. Its guard uses `IsNull`, so a value that is present but empty, probably including 0, goes on to `oEntity.AttributesID[sPF.idOrderByAttrib].Name`. No attribute is likely to be stored under 0, and then reading `Name` fails. `IsEmpty` is the test that treats such a value as not configured. I expect the final sort to be guarded by the same test, which is worth checking, because then the column is loaded exactly when the sort uses it. A real order attribute takes the same path as before.

What happens after the columns are built deserves a check too. A zero display attribute now puts an entry in `htIdColumnToAttribName`, so list entities probably go through localisation for that column, just as they do for a display attribute given by id. That seems right to me, because the text is shown to the user in the same way. The signature of `GetComboDataTableUsingXPath` does not change, and the helpers are private, so callers compile as they do now.

A test should pin down four configurations. With display 0, the table contains the column named by `sDisplayColumn` and the type matches it. With equal display and additional attributes, tried once with a null display attribute and once with an explicit id, there is one column, no exception and both types set. With a relational display attribute, the type is that of the related display attribute. With an order attribute of 0, the table loads without an order column. An ordinary case with two different attributes should sit beside them, to show that both columns still arrive in the same order.

@@ -194,22 +194,8 @@
 				DisplayAttribType = oEntity.Attributes[sList].Type;
 
 
-				if (sPF.RenderEx.ContainsKey("idAdditionalDisplayAttrib"))
-				{
-					//Add second display attribute to DataTable
-					oAttribute = oEntity.AttributesID[Convert.ToInt32(sPF.RenderEx["idAdditionalDisplayAttrib"])];
-					sList += ",";
-					sList += oAttribute.Name;
-					if (!existingXPathAttribs.ContainsKey(oAttribute.Name))
-					{
-						existingXPathAttribs.Add(oAttribute.Name, oAttribute.Name);
-						dt.Columns.Add(oAttribute.Name, oAttribute.PlatformType);
-						AdditionalDisplayAttribType = oAttribute.Type;
-						htIdColumnToAttribName.Add(oAttribute.Id, oAttribute.Name);
-						localXPathAttribs.Add(oAttribute.Name);
-					}
-
-				}
+				//Add second display attribute to DataTable
+				AddComboAdditionalDisplayColumn(sPF, oEntity, dt, existingXPathAttribs, htIdColumnToAttribName, localXPathAttribs, ref AdditionalDisplayAttribType);
 
 				//Set Display Column by checking if display attribute is a manual navigator list or not
 				sDisplayColumn = oEntity.DisplayAttrib;
@@ -225,9 +211,13 @@
 				{
 					IEnumerator attributeEnumerator = (oEntity.Attributes as Hashtable).Values.GetEnumerator();
 					attributeEnumerator.MoveNext();
-					sDisplayColumn = ((CAttribute)attributeEnumerator.Current).Name;
-
-					existingXPathAttribs.Add(sDisplayColumn, sDisplayColumn);
+					CAttribute oFirstAttribute = (CAttribute)attributeEnumerator.Current;
+					sDisplayColumn = oFirstAttribute.Name;
+					DisplayAttribType = oFirstAttribute.Type;
+
+					//The display column must also exist in the DataTable
+					AddComboTableColumn(oFirstAttribute, dt, existingXPathAttribs, htIdColumnToAttribName, localXPathAttribs);
+					AddComboAdditionalDisplayColumn(sPF, oEntity, dt, existingXPathAttribs, htIdColumnToAttribName, localXPathAttribs, ref AdditionalDisplayAttribType);
 				}
 				else
 				{
@@ -249,6 +239,7 @@
 						}
 
 						dt.Columns.Add(sDisplayColumn, oRelatedEntity.Attributes[oRelatedEntity.DisplayAttrib].PlatformType);
+						DisplayAttribType = oRelatedEntity.Attributes[oRelatedEntity.DisplayAttrib].Type;
 
 						htIdColumnToAttribName.Add(oRelatedEntity.Attributes[oRelatedEntity.DisplayAttrib].Id, sDisplayColumn);
 						localXPathAttribs.Add(sDisplayColumn);
@@ -257,36 +248,18 @@
 					else
 					{
 						//Load attribute
-						sList = oEntity.AttributesID[Convert.ToInt32(sPF.idDisplayAttrib)].Name;
-						dt.Columns.Add(sList, oEntity.AttributesID[Convert.ToInt32(sPF.idDisplayAttrib)].PlatformType);
-
-						htIdColumnToAttribName.Add(oEntity.AttributesID[Convert.ToInt32(sPF.idDisplayAttrib)].Id, sList);
-						localXPathAttribs.Add(sList);
-
-						existingXPathAttribs.Add(sList, sList);
-
-						DisplayAttribType = oEntity.Attributes[sList].Type;
-						if (sPF.RenderEx.ContainsKey("idAdditionalDisplayAttrib"))
-						{
-							CAttribute oAttribute2 = oEntity.AttributesID[Convert.ToInt32(sPF.RenderEx["idAdditionalDisplayAttrib"])];
-							sList += ",";
-							sList += oAttribute2.Name;
-							dt.Columns.Add(oAttribute2.Name, oAttribute2.PlatformType);
-							htIdColumnToAttribName.Add(oAttribute2.Id, oAttribute2.Name);
-							localXPathAttribs.Add(oAttribute2.Name);
-							
-							existingXPathAttribs.Add(oAttribute2.Name, oAttribute2.Name);
-							AdditionalDisplayAttribType = oAttribute2.Type;
-						}
-
-						sDisplayColumn = oEntity.AttributesID[Convert.ToInt32(sPF.idDisplayAttrib)].Name;
-
-					}
-				}
-			}
-
-
-			if (!IsNull(sPF.idOrderByAttrib))
+						sDisplayColumn = oAttribute.Name;
+						DisplayAttribType = oAttribute.Type;
+						AddComboTableColumn(oAttribute, dt, existingXPathAttribs, htIdColumnToAttribName, localXPathAttribs);
+						AddComboAdditionalDisplayColumn(sPF, oEntity, dt, existingXPathAttribs, htIdColumnToAttribName, localXPathAttribs, ref AdditionalDisplayAttribType);
+
+					}
+				}
+			}
+
+
+			//An empty order attribute means that the combo has no order
+			if (!IsEmpty(sPF.idOrderByAttrib))
 			{
 				//Workitem filter attributes
 				string sAttribute = oEntity.AttributesID[sPF.idOrderByAttrib].Name;
@@ -458,6 +431,37 @@
 			return dvCombo;
 
 
+		}
+
+		/// <summary>
+		/// Adds the column of an attribute to the combo DataTable and registers its xpath.
+		/// Does nothing when the DataTable already has a column with that name.
+		/// </summary>
+		private void AddComboTableColumn(CAttribute oAttribute, DataTable dt, Hashtable existingXPathAttribs, Hashtable htIdColumnToAttribName, ArrayList localXPathAttribs)
+		{
+			if (dt.Columns.Contains(oAttribute.Name))
+			{
+				return;
+			}
+
+			dt.Columns.Add(oAttribute.Name, oAttribute.PlatformType);
+			existingXPathAttribs.Add(oAttribute.Name, oAttribute.Name);
+			htIdColumnToAttribName.Add(oAttribute.Id, oAttribute.Name);
+			localXPathAttribs.Add(oAttribute.Name);
+		}
+
+		/// <summary>
+		/// Adds the additional display attribute to the combo DataTable, if the render has one.
+		/// Its type is always reported, even when the column was already loaded.
+		/// </summary>
+		private void AddComboAdditionalDisplayColumn(SPropertyForm sPF, CEntity oEntity, DataTable dt, Hashtable existingXPathAttribs, Hashtable htIdColumnToAttribName, ArrayList localXPathAttribs, ref EDataType AdditionalDisplayAttribType)
+		{
+			if (sPF.RenderEx.ContainsKey("idAdditionalDisplayAttrib"))
+			{
+				CAttribute oAttribute = oEntity.AttributesID[Convert.ToInt32(sPF.RenderEx["idAdditionalDisplayAttrib"])];
+				AddComboTableColumn(oAttribute, dt, existingXPathAttribs, htIdColumnToAttribName, localXPathAttribs);
+				AdditionalDisplayAttribType = oAttribute.Type;
+			}
 		}
 
 		protected virtual string GetAttPreset(ref SPropertyForm sPF)
